Each shape of the outer-circle icon is registered through four separate statements, one for each of the parallel lists, and that group is repeated eight times in the constructor. The geometry conversion is spelled out again every time. Nothing but care keeps the lists the same length and in step, so one forgotten line would quietly give later shapes the wrong opacity, brush key or name. Please make each shape a single, complete entry, with the conversion stated only once. The icon must not change: same names, geometry, brush keys, opacities, order and invariant-culture text.

The constructor describes eight shapes, Default0 to Default4 and Compact0 to Compact2. For each one it adds the geometry to m_pathData, the opacity to m_pathOpacity, the brush key to m_pathFill and the name to m_pathName. At the end the four lists go to AddPathsToCanvas. A shape therefore exists only as a position shared by four lists, and nothing in the constructor states that relationship except the habit of writing four lines in a row.

That habit is the weakness. Suppose someone reworks Default1 and loses its m_pathOpacity line. The opacities as written are 0, 1, 1, 0.2, 1, 0, 1, 1; without the second value they become 0, 1, 0.2, 1, 0, 1, 1. The open ring, Default2, would then line up with 0.2, the shading in Default3 with 1, and the knob in Default4 with 0, so it would vanish. Compact2 would have no opacity at all. It all still compiles, and the mistake shows up on shapes nobody touched.

The second cost is noise. The expression that parses the path text and turns it back into a string with CultureInfo.InvariantCulture appears eight times around literals that are already long. The parts that really differ between shapes, such as the 0.2 on Default3 or the orange brush key on Default1 and Compact2, are buried among lines that are otherwise identical. If one copy ever lost its culture argument, that shape alone could be written in a culture-dependent form, which is hard to spot in review.

I want one private method, AddShape, that takes a name, the path text, a brush key and an opacity, and fills all four lists. The constructor then makes eight calls to it. The compiler insists on all four arguments, so a shape can no longer be half registered, and the lists grow together by construction. The parse and the invariant-culture conversion live in that one body. It has to be an instance method because it writes to the instance's own lists, and it can stay private because only this constructor needs it.

An alternative is a small shape type held in a single list, but AddPathsToCanvas takes the four lists, so I would have to split that list up again just before the call. That adds a type and a conversion step for eight fixed entries. Another is to move the method to the base class for other icons to use. That reaches beyond this class and would need a look at how the others are built, so I leave it out. Keeping the lists and changing only how they are filled leaves the inherited call exactly as it is.

For the parameter order I follow the existing call: name, data, fill, opacity. Three of the four are strings, so the compiler will not catch two of them being swapped. Matching an order already used a few lines further down is the cheapest protection, and a brush key such as UI.BrushesDefault in the name position is easy to see on a single line. Inside the method I keep the present sequence, with the geometry first, so a malformed path would still fail in Geometry.Parse before any list receives a value for that shape.

Two entries show that the results match. Today Default3 puts the invariant text of its parsed path in m_pathData, 0.2 in m_pathOpacity, UI.BrushesDefault in m_pathFill and Default3 in m_pathName, all at index 3. With the new call the same four values reach the same index, since it is still the fourth shape registered. Compact0 gives opacity 0 and UI.BrushesDefault at index 5 both before and after; the integer literal converts to double at the call just as it does now at the Add.

The comments describing individual shapes keep their places above the entries they explain, and the remark about eight entries per list stays true. The header comment does need attention, because it says the constructor parses the geometry and re-serializes it. That work moves into AddShape, so the sentence should name it and mention that every list gets its slot there.

A test should pin the arguments that reach AddPathsToCanvas: four lists of eight, names from Default0 to Compact2 in the present order, opacities 0, 1, 1, 0.2, 1, 0, 1, 1, and the orange key only at Default1 and Compact2. It is also worth constructing the icon under a culture with a decimal comma and comparing the path strings with those from an invariant run. How a test can observe that call depends on the base class, which still has to be checked; a comparison of the rendered icon would probably do as well.

@@ -2,8 +2,8 @@
  * Defines the outer-circle icon as parallel lists of shape geometry, opacity, name and brush key,
  * then passes them to the inherited AddPathsToCanvas. Default0 to Default4 draw in the 0..32
  * square, and Compact0 to Compact2 draw in the 48..64 by 8..24 box. Each layout opens with a fully
- * transparent square covering its area. The constructor parses the geometry and re-serializes it
- * with the invariant culture.
+ * transparent square covering its area. AddShape parses each geometry, re-serializes it with the
+ * invariant culture and fills one slot in every list.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,50 +28,36 @@
 
 		public FeatureOuterCircle()
 		{
-			m_pathData.Add((Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default0");
+			AddShape("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
 			// Orange corner cap at full opacity, bounded by 18.2..30 in both x and y.
 			// FeatureInnerCylinder draws the same path text at 0.2 opacity as shading instead.
-			m_pathData.Add((Geometry.Parse("M30,18.2L30,30 18.2,30C19,23.9,23.9,19,30,18.2z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesOrange");
-			m_pathName.Add("Default1");
+			AddShape("Default1", "M30,18.2L30,30 18.2,30C19,23.9,23.9,19,30,18.2z", "UI.BrushesOrange", 1);
 			// Open ring around (14.5,15.5) with an outer radius of 10.5 (from x 4 and y 5) and an
 			// inner radius of 8.5 (from x 6 and y 7). The ring stops at x 12 at the bottom and at
 			// y 12 on the right, which leaves the lower-right quarter open.
-			m_pathData.Add((Geometry.Parse("M12,25.7C7.4,24.6 4,20.4 4,15.5 4,9.7 8.7,5 14.5,5 19.1,5 22.9,7.9 24.4,12L22.2,12C20.9,9.1 17.9,7 14.5,7 9.8,7 6,10.8 6,15.5 6,19.3 8.5,22.6 12,23.6L12,25.7z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default2");
-			m_pathData.Add((Geometry.Parse("M16.1,30L14,30 14,14 30,14 30,16.1C22.8,17,17,22.8,16.1,30z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0.2);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default3");
+			AddShape("Default2", "M12,25.7C7.4,24.6 4,20.4 4,15.5 4,9.7 8.7,5 14.5,5 19.1,5 22.9,7.9 24.4,12L22.2,12C20.9,9.1 17.9,7 14.5,7 9.8,7 6,10.8 6,15.5 6,19.3 8.5,22.6 12,23.6L12,25.7z", "UI.BrushesDefault", 1);
+			AddShape("Default3", "M16.1,30L14,30 14,14 30,14 30,16.1C22.8,17,17,22.8,16.1,30z", "UI.BrushesDefault", 0.2);
 			// Round knob of radius 2.5 centred on (19.5,19.5), with a stem running up and to the
 			// left to about (12,14).
-			m_pathData.Add((Geometry.Parse("M18.6,17.2C18.9,17.1 19.2,17 19.5,17 20.9,17 22,18.1 22,19.5 22,20.9 20.9,22 19.5,22 18.1,22 17,20.9 17,19.5 17,19.2 17.1,18.9 17.2,18.6L12,14 13.4,12.6 18.6,17.2z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default4");
-			m_pathData.Add((Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact0");
-			m_pathData.Add((Geometry.Parse("M54.1,22.7C51.2,21.9 49,19.2 49,16 49,12.1 52.1,9 56,9 59.2,9 61.9,11.2 62.7,14.1 62,14.2 61.4,14.3 60.7,14.6 60.1,12.6 58.2,11.1 55.9,11.1 53.1,11.1 50.9,13.3 50.9,16.1 50.9,18.3 52.4,20.2 54.4,20.9 54.3,21.4 54.2,22 54.1,22.7z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact1");
+			AddShape("Default4", "M18.6,17.2C18.9,17.1 19.2,17 19.5,17 20.9,17 22,18.1 22,19.5 22,20.9 20.9,22 19.5,22 18.1,22 17,20.9 17,19.5 17,19.2 17.1,18.9 17.2,18.6L12,14 13.4,12.6 18.6,17.2z", "UI.BrushesDefault", 1);
+			AddShape("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
+			AddShape("Compact1", "M54.1,22.7C51.2,21.9 49,19.2 49,16 49,12.1 52.1,9 56,9 59.2,9 61.9,11.2 62.7,14.1 62,14.2 61.4,14.3 60.7,14.6 60.1,12.6 58.2,11.1 55.9,11.1 53.1,11.1 50.9,13.3 50.9,16.1 50.9,18.3 52.4,20.2 54.4,20.9 54.3,21.4 54.2,22 54.1,22.7z", "UI.BrushesDefault", 1);
 			// Compact orange quarter disc of radius 8 centred on (64,24), filling x 56..64 and y
 			// 16..24.
-			m_pathData.Add((Geometry.Parse("M64,24L56,24C56,19.6,59.6,16,64,16L64,24z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesOrange");
-			m_pathName.Add("Compact2");
+			AddShape("Compact2", "M64,24L56,24C56,19.6,59.6,16,64,16L64,24z", "UI.BrushesOrange", 1);
 
 			// Eight entries per list reach the base class: five default and three compact.
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 		}
+
+		// Adds one shape to all four parallel lists, so that they always stay the same length.
+		// The parameters follow the order of the AddPathsToCanvas arguments.
+		void AddShape(string name, string data, string fill, double opacity)
+		{
+			m_pathData.Add((Geometry.Parse(data)).ToString(CultureInfo.InvariantCulture));
+			m_pathOpacity.Add(opacity);
+			m_pathFill.Add(fill);
+			m_pathName.Add(name);
+		}
 	}
 }
